The launcher's offline fallback can miss its own cache. When the update feed can't be reached, it should show the last verified feed for the configured address. But the saved address is compared with the setting exactly as typed, not in the normalized form the cache stores. A default or hand-edited address spelled slightly differently never matches, so offline users see no news or version information.

When `RefreshAsync` fetches successfully, it turns the setting into a transport address with `FeedSecurity.TransportUri(settings.FeedUrl)`. It then writes the cache as an `InstallRecord` keyed by `uri.AbsoluteUri`, which is the normalized form. When anything in the try block throws, the catch path reads that cache back. It uses the cache only when `cached.FeedUrl == settings.FeedUrl`. So one side is normalized and the other is the raw setting. Only `SaveFeed_Click` stores a normalized address. A setting that comes from defaults or straight from a settings file keeps whatever spelling it had. If that spelling differs from `AbsoluteUri`, the comparison fails every time and the cache is never used. For example, an address of just a scheme and host with no path probably gains a trailing "/" after normalization, and an upper-case host becomes lower case. The user has a valid cache on disk, but offline they get the empty "News will appear here" state and no channel version.

The fix is to compare like with like. I keep the normalized address in a local declared before the try block and assign it right after `TransportUri` succeeds. The cache write uses that value, and so does the catch path's comparison. This way the key that is written and the key that is checked always come from the same computation. I considered normalizing `settings.FeedUrl` in memory when the settings load. I decided against it because that value also flows into `InstallGameAsync`'s `InstallRecord`, into self-update and into article image resolution. Changing it there would alter stored install records for reasons unrelated to the cache. I also considered calling `TransportUri` again inside the catch. But the catch is reached precisely when something in that sequence failed, and throwing again from inside the fallback would just be logged or escape the narrow filter.

The edge case is when `TransportUri` itself throws on the current setting. The local is still null then. In that case I fall back to comparing with the raw setting, which matches today's behaviour in that case. If the fetch succeeds but `FeedSecurity.Verify` rejects the envelope, the address is already set, so the normalized comparison applies. The rule that a cache for a different feed is ignored still holds, because distinct addresses still normalize to distinct strings. The cached envelope is still re-verified before `feed` and `envelope` are replaced.

Two comments describe this exchange: the one on the cache write and the one on the offline branch. Both need to say the comparison is now between normalized forms. The connection note, the self-update visibility and `UpdatePlayState` are untouched.

A test should use a settings file whose address differs from its normalized form only by a trailing slash. It should have a cache written for the normalized address and a fetch that fails. Today `feed` stays null and the news list is empty. After the change, `feed` comes from the verified cache and `online` stays false. A second case should use a cache for a genuinely different address and confirm it is still ignored.

@@ -122,9 +122,13 @@
         // Play stays disabled during the check, and `UpdatePlayState` in the finally block turns
         // it back on.
         PlayButton.IsEnabled = false;
+        // The normalized address lives outside the try block, so the offline path can compare the
+        // cache against the same form that is written to it.
+        string? address = null;
         try
         {
             var uri = FeedSecurity.TransportUri(settings.FeedUrl);
+            address = uri.AbsoluteUri;
             // The 20-second limit covers only the feed fetch, not later downloads.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             var next = await client.FetchFeedAsync(uri, timeout.Token);
@@ -135,8 +139,8 @@
             feed = verified;
             online = true;
             // The cache stores the normalized address along with the envelope; the offline path
-            // compares that address with the current setting.
-            Json.AtomicWrite(Path.Combine(App.StateRoot, "feed-cache.json"), Json.Write(new InstallRecord(uri.AbsoluteUri, next)));
+            // compares that address with the current setting in the same normalized form.
+            Json.AtomicWrite(Path.Combine(App.StateRoot, "feed-cache.json"), Json.Write(new InstallRecord(address, next)));
             ConnectionNote.Text = uri.IsLoopback ? "Local preview connected. News and releases are served from this PC." : "Connected to Garnenia Studio.";
         }
         catch (Exception x)
@@ -147,8 +151,11 @@
             {
                 var cached = Json.Read<InstallRecord>(File.ReadAllText(Path.Combine(App.StateRoot, "feed-cache.json")));
                 // A cache for a different address is ignored, so switching feeds never shows the
-                // old feed's releases.
-                if (cached.FeedUrl == settings.FeedUrl)
+                // old feed's releases. The setting is compared in the normalized form the cache was
+                // written with, so a setting spelled differently (no trailing slash, a differently
+                // cased host) still finds its own cache; if normalizing it failed, the raw setting
+                // is compared instead.
+                if (cached.FeedUrl == (address ?? settings.FeedUrl))
                 {
                     // The cached envelope is verified again before use, so a changed cache file
                     // fails here and is logged.
